Reading a record layout group back from XML handles empty input unevenly. If a group that already holds values is read from a self-closing element, all its old values, its description and its content survive, although the input says the group is empty. Separately, a short label, category, group index or component written as an open and close tag with nothing between them, or only white space, ends up as an empty or blank string, while the self-closing form gives null. An empty group should read as empty, and these four texts should be null whenever they carry no text. Real text must stay exactly as written.

ReadFromXml is clearly meant to work on a group that may already hold values. The comment above the first reset says that each optional property is cleared before its element is looked for, so that a value left from an earlier read never survives when the element is absent. That promise holds only for a group element that has an end tag. The test on isEmpty comes before the first reset, and its branch does nothing but return.

So a self-closing group is the one input for which no reset runs at all. Suppose a group object has ShortLabel "Axis_1" and Category "CURVE" from an earlier read and is then read from a self-closing group element. With the present lines the method returns at once, ShortLabel is still "Axis_1", Category is still "CURVE", and the content object is the old one. A freshly created group reading the same element would have none of this. The result depends on history, not on the input.

The damage does not stay in memory. WriteToXml hands swRecordLayoutGroupContent the writer whenever it is not null, so the stale content goes out again with the next export. SwRecordLayout creates these groups through a factory delegate and calls WriteToXml on them, so the old children would land inside the surrounding record layout as if they had been in the input.

The second unevenness sits in the text children. Each of the four string blocks treats an element that is empty and has no attributes as absent: it steps over it and the property stays null. Everything else goes to ReadElementContentAsString. An element written as an open tag directly followed by its close tag reports IsEmptyElement as false, so it takes the reading branch and the property becomes the empty string. To anyone writing XML the two forms mean the same thing, yet the model ends up with null for one and "" for the other.

White space makes it a little worse. A tool that pretty-prints an empty element can put a line break and some indentation between the tags. The present code then stores that line break and indentation as the category or the group index. The same holds for an empty element that carries an attribute: it passes the HasAttributes test, is read, and yields "". None of these inputs holds a value, so null is the honest answer for all of them.

For the first problem the smallest remedy would be to repeat all the resets inside the isEmpty branch. I do not want that, because the method would then have two lists of properties to keep in step, and a property added later could easily be missed in one of them. Instead I gather the resets of the plain values and the reference in one private method, ResetSimpleValues, and call it before isEmpty is tested. Both paths then go through the same list, and the scattered Set(null) calls in front of the individual elements are no longer needed.

The description and the content cannot simply join that list. The comment ahead of the DESC element says that an existing description is reused and read into so that its ownership stays in place, and the content is likewise created only if missing. Clearing both up front would replace those objects on every ordinary read. I therefore put them in a separate method, ClearNestedElements, and call it only in the isEmpty branch, where no further reading can reuse them. Each is cleared only when its Value is not null, which keeps a fresh empty group from touching anything it never had.

Clearing the content to null, as opposed to leaving an empty content object, is deliberate. A new group read from a self-closing element returns before SetNew is reached, so it ends without a content object of its own making. A reused group should finish in the same state. The comment that says the content object is always present after a read is too broad for this case, so I narrow it to groups that are not self-closing.

For the text children I use one private static method, ReadOptionalText, which the four string blocks share. It keeps the existing split: an element that is empty and has no attributes still goes through XmlReaderHelper.SkipOutToNext, and everything else still goes through ReadElementContentAsString. That way the reader moves exactly as it does now in both cases, which matters because the following elements are matched in a fixed order against the same reader. Only the returned value changes, from "" or blank to null.

I decide on blankness with Trim().Length == 0 but return the untrimmed text. Trimming the result itself would be tempting, since a short label with spaces around it is hardly wanted, but it would silently alter texts that do have content, and that is a different decision. A category written as " CURVE " therefore still comes back with both spaces. A category written as an open and close tag with nothing in between gives "" today and null afterwards, and one that holds a line break and four spaces gives those five characters today and null afterwards.

The numeric children are a different matter. The axis, the two iterator points and the step hand the reader itself to helpers in XmlReaderHelper, and how those treat an element with no text still has to be checked there. Looking ahead on a forward-only reader would mean buffering the element, which is too much machinery for this purpose. I leave their parsing alone and move only their resets. The same goes for the object reference: its Clear moves into the common method, together with the remark on why it is not a Set(null), and its reading stays as it is.

Moving the resets forward has one side effect I accept. If a read fails halfway with an exception, the properties after the failing element are already unset, where today they would still hold their earlier values. A half-read group is not usable in either case, and one that mixes new and old values is the more misleading of the two. For a read that completes, the properties end up the same, because nothing between the early reset and each element's own block consults the old values.

Callers that compare one of the four texts with the empty string after an import would notice the difference, since they now get null. They already have to cope with null, because both a missing element and the self-closing form produce it today. No public member changes its name or type, and the three new methods are private, so the code that constructs, clears or writes these groups keeps compiling unchanged.

A test should fill a group, read it from a self-closing element, and check that all nine simple properties are unset and that Desc.Value and SwRecordLayoutGroupContent.Value are null. A second test should read the four texts in the self-closing form, as an empty tag pair, with only white space, and empty with an attribute, expecting null each time, and then confirm that the element after each of them is still matched. A third should keep a text with surrounding spaces unchanged, and a fourth should read a normal group twice and see the same description object reused.

@@ -531,36 +531,27 @@
             bool isEmpty = header.IsEmpty;
             base.ReadFromXml(reader, header);
 
-            // A self-closing group element carries no content, so nothing more is read and the
-            // group stays in the model as an empty group.
+            // Plain values and the reference are reset before anything else is looked at, so a
+            // value left from an earlier read never survives, neither when its element is absent
+            // from the new input nor when the whole group is empty.
+            ResetSimpleValues();
+
+            // A self-closing group element carries no content, so nothing more is read. An earlier
+            // description and earlier content are removed as well, and the group stays in the
+            // model as an empty group.
             if (isEmpty)
             {
+                ClearNestedElements();
                 return;
             }
 
-            // Each optional property is cleared before its element is looked for, so a value left
-            // from an earlier read never survives when the element is absent from the new input.
-            ShortLabel.Set(null);
             if (reader.IsStartElement("SHORT-LABEL", reader.NamespaceURI))
             {
-                // An element that is empty and has no attributes is stepped over and the property
-                // stays null; an element with attributes is still read, even if it is empty.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    ShortLabel.Set(reader.ReadElementContentAsString());
-                }
-                else
-                    XmlReaderHelper.SkipOutToNext(reader);
-            }
-            Category.Set(null);
+                ShortLabel.Set(ReadOptionalText(reader));
+            }
             if (reader.IsStartElement("CATEGORY", reader.NamespaceURI))
             {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    Category.Set(reader.ReadElementContentAsString());
-                }
-                else
-                    XmlReaderHelper.SkipOutToNext(reader);
+                Category.Set(ReadOptionalText(reader));
             }
             // An existing description is reused and read into, so its own ownership stays in
             // place; a new one is created only when none is set yet.
@@ -586,7 +577,6 @@
                 }
             }
 
-            SwRecordLayoutGroupAxis.Set(null);
             if (reader.IsStartElement("SW-RECORD-LAYOUT-GROUP-AXIS", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -596,19 +586,10 @@
                 else
                     XmlReaderHelper.SkipOutToNext(reader);
             }
-            SwRecordLayoutGroupIndex.Set(null);
             if (reader.IsStartElement("SW-RECORD-LAYOUT-GROUP-INDEX", reader.NamespaceURI))
             {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    SwRecordLayoutGroupIndex.Set(reader.ReadElementContentAsString());
-                }
-                else
-                    XmlReaderHelper.SkipOutToNext(reader);
-            }
-            // References are reset with Clear rather than Set(null), because the reference
-            // descriptor also stores a target and a destination type next to the value.
-            SwGenericAxisParamTypeRef.Clear();
+                SwRecordLayoutGroupIndex.Set(ReadOptionalText(reader));
+            }
             if (reader.IsStartElement("SW-GENERIC-AXIS-PARAM-TYPE-REF", reader.NamespaceURI))
             {
                 String target;
@@ -618,7 +599,6 @@
                 // read and are stored together with the reference.
                 SwGenericAxisParamTypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out target, out destinationType), target, destinationType);
             }
-            SwRecordLayoutGroupFrom.Set(null);
             if (reader.IsStartElement("SW-RECORD-LAYOUT-GROUP-FROM", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -631,7 +611,6 @@
                 else
                     XmlReaderHelper.SkipOutToNext(reader);
             }
-            SwRecordLayoutGroupTo.Set(null);
             if (reader.IsStartElement("SW-RECORD-LAYOUT-GROUP-TO", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -641,7 +620,6 @@
                 else
                     XmlReaderHelper.SkipOutToNext(reader);
             }
-            SwRecordLayoutGroupStep.Set(null);
             if (reader.IsStartElement("SW-RECORD-LAYOUT-GROUP-STEP", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -653,19 +631,13 @@
                 else
                     XmlReaderHelper.SkipOutToNext(reader);
             }
-            SwRecordLayoutComponent.Set(null);
             if (reader.IsStartElement("SW-RECORD-LAYOUT-COMPONENT", reader.NamespaceURI))
             {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    SwRecordLayoutComponent.Set(reader.ReadElementContentAsString());
-                }
-                else
-                    XmlReaderHelper.SkipOutToNext(reader);
-            }
-            // The content object is always present after a read. It is created here if missing and
-            // then reads all remaining children of the group, so it has to be the last step of
-            // this method.
+                SwRecordLayoutComponent.Set(ReadOptionalText(reader));
+            }
+            // The content object is always present after the read of a group that is not
+            // self-closing. It is created here if missing and then reads all remaining children of
+            // the group, so it has to be the last step of this method.
             if (SwRecordLayoutGroupContent.Value == null)
             {
                 SwRecordLayoutGroupContent.SetNew();
@@ -737,5 +709,64 @@
                 swRecordLayoutGroupContent.WriteToXml(writer);
             }
         }
+
+        /// <summary>
+        /// Sets all plain values and the reference of this group back to their unset state.
+        /// The description and the content are left alone, because a read of a group with content
+        /// reuses the existing objects.
+        /// </summary>
+        private void ResetSimpleValues()
+        {
+            ShortLabel.Set(null);
+            Category.Set(null);
+            SwRecordLayoutGroupAxis.Set(null);
+            SwRecordLayoutGroupIndex.Set(null);
+            // References are reset with Clear rather than Set(null), because the reference
+            // descriptor also stores a target and a destination type next to the value.
+            SwGenericAxisParamTypeRef.Clear();
+            SwRecordLayoutGroupFrom.Set(null);
+            SwRecordLayoutGroupTo.Set(null);
+            SwRecordLayoutGroupStep.Set(null);
+            SwRecordLayoutComponent.Set(null);
+        }
+
+        /// <summary>
+        /// Removes the description and the content, so that a group read from a self-closing
+        /// element ends in the same state as a new group read from that element.
+        /// </summary>
+        private void ClearNestedElements()
+        {
+            if (Desc.Value != null)
+            {
+                Desc.Clear();
+            }
+            if (SwRecordLayoutGroupContent.Value != null)
+            {
+                SwRecordLayoutGroupContent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and moves the reader past it. Returns null if the
+        /// element carries no text, whether it is self-closing, an empty pair of tags or filled
+        /// with white space only. Any other text is returned exactly as written.
+        /// </summary>
+        private static string ReadOptionalText(XmlReader reader)
+        {
+            // An element that is empty and has no attributes is stepped over; an element with
+            // attributes is still read, even if it is empty.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+
+            string text = reader.ReadElementContentAsString();
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
